Rename, wardrobe save, formation and skill requests carry free text that can be unusable while the body still deserializes cleanly: a blank name, a selection that is not JSON, a formation outside the five documented ones, or an add that names no skill. Nothing on these requests tells good text from bad, so each handler has to know the rules itself. A handler should be able to ask such a request whether its content is usable and get a short, stable reason when it is not. JSON keys, default values and what deserializes today must stay as they are.

The four requests in question are plain property bags. Deserialization guarantees only that a value has the right type, and for a string that is almost no guarantee. RenameRequestDto starts NewName as an empty string, so a body without new_name is, to the handler, the same as one that asks for an empty name. Nothing in the class says that such a name is no good.

The formation request shows the gap most clearly. The allowed codes exist only as a summary comment, 普通/防御/范围/生存/强攻, and the property accepts any string. A body with "formation" set to "防守" gives a Formation of "防守" today, and the class has no opinion about it. Whoever handles it has to retype the five codes from the comment, and a typing slip there compiles without complaint.

The wardrobe request has the most to lose. SelectionJson is JSON inside a JSON string, so the outer parse succeeds however broken the inner text is. A save that does not merge replaces the stored collection whole, which means a truncated string is a poor thing to find out about late. The default of "{}" also tells me the expected root is an object, so I treat an array or a bare number as wrong too.

For skills, the comment above Op says that it defaults to "add" and that SkillName starts empty, and SkillId is an int that is 0 when unsent. An empty body is therefore an add of nothing in particular. I want that combination recognised, because it is what a client that forgot its fields produces.

My approach is a method on each of the four classes, HasUsableContent, that returns a bool and hands back a reason code. It has to be a method and not a property: System.Text.Json writes public properties by default, so a computed property would show up as a new key in every serialized request unless it were marked to be ignored. A method leaves the JSON alone without needing an attribute that someone could forget.

I considered rejecting bad values in the setters. That would turn a bad body into an exception in the middle of deserialization, and any code that now builds a request with a temporary value would start to fail. I also considered an enum for the formation, but it needs a converter for the Chinese codes, changes the property type for every user, and makes an unknown code a parse error. Asking afterwards is additive: whoever does not ask gets what they get now.

The reason codes go into one static class, CharacterRequestReasons, so that a handler or a test compares against a constant. They are lower-case words joined by underscores, like the JSON keys around them. When the content is fine the reason is an empty string and not null, so it can be logged or copied without a further check. I do not introduce a common interface, since each handler probably already holds its concrete request type.

The formation codes become constants in PartyFormationCodes with an IsKnown test beside them, and the Formation initializer uses the constant for 普通. The value is the same string as before, so a body without the key still means the normal formation. Matching is exact, with no trimming: "普通 " with a trailing space is unknown, because passing it as good would leave later code comparing against a string that does not equal the code.

With the rename request, a body of {"character_id":7,"new_name":"  "} gives a NewName of two spaces today and nothing more. With the check, HasUsableContent returns false with "name_blank". The same body with "new_name":"Lin" returns true with an empty reason. An explicit null, which overrides the initializer, also counts as blank. I leave length and wording rules out, because this class states none and I would be inventing them.

For the wardrobe, selection_json of "{" is accepted silently at present. Under the new method the inner parse throws a JsonException, which is caught and reported as "selection_not_json". A value of "[]" parses but has an array root, so it reports "selection_not_object". The default "{}" passes, as it must, since an empty selection is what an untouched request carries. A null is treated as empty text, which fails the parse in the same way as "{". I do not look at the keys inside the object, since their shape is not described here and a guess could refuse good data.

The skill check needs the most restraint. A blank op is unusable whatever else is sent. The demand for a skill applies only when Op equals "add", the one operation this class spells out; another op might well act on all skills, and I have no ground to refuse it. Within an add, either a non-zero SkillId or a non-blank SkillName is enough, since the request offers both and a handler probably accepts one without the other. That part still has to be checked against the handler before it relies on the answer. An empty body now yields "skill_unnamed", while {"skill_id":12} passes.

I deliberately do not check the ids. A character or account id of 0 probably fails at the lookup by itself, whereas bad text has no such natural stop. The HUD skin is also free text, but I know only its default and not the full set of names, so any rule there would be a guess. The opening comment should say which requests have the check, so that its absence elsewhere does not read as approval.

The only other need is the System.Text.Json import for JsonDocument, JsonValueKind and JsonException; the attributes come from the Serialization namespace, which does not bring those in. The parsed document is disposable and only its root kind matters, so it lives in a using declaration inside the try. The cost is one extra parse of the selection when a handler asks, which seems fair for a save operation.

Tests should pin down each reason code with one body that triggers it, and the default instance of each class: rename fails, wardrobe and formation pass, skill fails. All five formation codes should pass and a null should not. An op other than "add" with no skill should pass, to keep the check from growing stricter by accident. Last, serializing each of the four requests should give exactly the keys it has now, with "普通" and "add" still the defaults.

@@ -4,9 +4,12 @@
  * party formation and HUD settings, skill changes and a snapshot wrapper. Each property is bound
  * to a snake_case JSON name, and initializers give the value used when a key is absent. Several
  * requests name their target by character_id, the reset and skill requests use target_account_id,
- * and the formation, follow and HUD requests carry no id at all.
+ * and the formation, follow and HUD requests carry no id at all. The rename, wardrobe, formation
+ * and skill requests can also tell whether their text content is usable (HasUsableContent); ids
+ * and the HUD skin name are not checked here.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -45,6 +48,34 @@
 }
 #endregion
 
+#region 请求内容检查
+
+/// <summary>
+/// Reason codes handed back by HasUsableContent on the requests below. The reason is an empty
+/// string when the content is usable.
+/// </summary>
+public static class CharacterRequestReasons
+{
+    /// <summary>new_name is missing, null, empty or only white space.</summary>
+    public const string NameBlank = "name_blank";
+
+    /// <summary>selection_json does not parse as JSON.</summary>
+    public const string SelectionNotJson = "selection_not_json";
+
+    /// <summary>selection_json parses, but its root is not an object.</summary>
+    public const string SelectionNotObject = "selection_not_object";
+
+    /// <summary>formation is none of the codes in PartyFormationCodes.</summary>
+    public const string FormationUnknown = "formation_unknown";
+
+    /// <summary>op was sent as null, empty or only white space.</summary>
+    public const string OpBlank = "op_blank";
+
+    /// <summary>An add that gives neither skill_id nor skill_name.</summary>
+    public const string SkillUnnamed = "skill_unnamed";
+}
+#endregion
+
 #region 改名
 
 /// <summary>改名请求</summary>
@@ -59,6 +90,13 @@
     /// </summary>
     [JsonPropertyName("new_name")]
     public string NewName { get; set; } = "";
+
+    /// <summary>False for a blank name. Length and wording rules are not checked here.</summary>
+    public bool HasUsableContent(out string reason)
+    {
+        reason = string.IsNullOrWhiteSpace(NewName) ? CharacterRequestReasons.NameBlank : "";
+        return reason.Length == 0;
+    }
 }
 #endregion
 
@@ -103,6 +141,27 @@
     /// <summary>JSON 字符串形式的收藏内容。</summary>
     [JsonPropertyName("selection_json")]
     public string SelectionJson { get; set; } = "{}";
+
+    /// <summary>
+    /// False unless selection_json is a JSON object. With merge_fields false this text replaces
+    /// the stored collection whole, so ask before saving. Keys inside the object are not checked.
+    /// </summary>
+    public bool HasUsableContent(out string reason)
+    {
+        try
+        {
+            using var selection = JsonDocument.Parse(SelectionJson ?? "");
+            reason = selection.RootElement.ValueKind == JsonValueKind.Object
+                ? ""
+                : CharacterRequestReasons.SelectionNotObject;
+        }
+        catch (JsonException)
+        {
+            reason = CharacterRequestReasons.SelectionNotJson;
+        }
+
+        return reason.Length == 0;
+    }
 }
 #endregion
 
@@ -118,12 +177,35 @@
 #region esc3 队形与视觉
  
 
+/// <summary>Codes that the formation key of party_set_formation may carry.</summary>
+public static class PartyFormationCodes
+{
+    public const string Normal = "普通";
+    public const string Defense = "防御";
+    public const string Area = "范围";
+    public const string Survival = "生存";
+    public const string Assault = "强攻";
+
+    /// <summary>Exact match; surrounding white space makes a code unknown.</summary>
+    public static bool IsKnown(string code)
+    {
+        return code is Normal or Defense or Area or Survival or Assault;
+    }
+}
+
 /// <summary>protocol: party_set_formation</summary>
 public class SetFormationRequestDto
 {
     /// <summary>队形代号：普通/防御/范围/生存/强攻</summary>
     [JsonPropertyName("formation")]
-    public string Formation { get; set; } = "普通";
+    public string Formation { get; set; } = PartyFormationCodes.Normal;
+
+    /// <summary>False when the formation is not one of PartyFormationCodes.</summary>
+    public bool HasUsableContent(out string reason)
+    {
+        reason = PartyFormationCodes.IsKnown(Formation) ? "" : CharacterRequestReasons.FormationUnknown;
+        return reason.Length == 0;
+    }
 }
 
 /// <summary>protocol: party_set_follow_teammates</summary>
@@ -156,7 +238,10 @@
     /// SkillName starts as an empty string.
     /// </summary>
     [JsonPropertyName("op")]
-    public string Op { get; set; } = "add";
+    public string Op { get; set; } = AddOp;
+
+    /// <summary>The op that a body gets when it sends none.</summary>
+    public const string AddOp = "add";
 
     [JsonPropertyName("skill_id")]
     public int SkillId { get; set; }
@@ -170,6 +255,25 @@
     /// <summary>目标账号 id</summary>
     [JsonPropertyName("target_account_id")]
     public long TargetAccountId { get; set; }
+
+    /// <summary>
+    /// False for a blank op, and for an add that gives neither a skill id nor a skill name. Other
+    /// ops are not required to name a skill.
+    /// </summary>
+    public bool HasUsableContent(out string reason)
+    {
+        reason = "";
+        if (string.IsNullOrWhiteSpace(Op))
+        {
+            reason = CharacterRequestReasons.OpBlank;
+        }
+        else if (Op == AddOp && SkillId == 0 && string.IsNullOrWhiteSpace(SkillName))
+        {
+            reason = CharacterRequestReasons.SkillUnnamed;
+        }
+
+        return reason.Length == 0;
+    }
 }
 #endregion
 
